The only check that a design filled by another design cannot be changed clicks one of the option strips. The same control also offers the option grid, and nothing checks that a click on a grid row in such a read-only design leaves the reference's choices alone. Add a case that clicks a grid row of the following reference design and requires its selected options to stay exactly as they were. The grid click and the following-reference setup should each be written only once, so that this case and the existing ones drive the control the same way.

There are three tests today. The first, on the option grid, picks a category with more than two available options for the design. It shows an OptionControl on a form, turns the grid on, and clicks a row that is not selected. It raises OnMouseMove and then OnMouseDown through reflection at a point 2 pixels inside the cell, and then asserts that the clicked option is the only one selected. The second sets up a parametric case whose reference follows the parametric design, switches the control to the reference tab, asserts ReadOnly, and changes the selection of the "Wood Stud" strip's ListBox. It checks that reference.SelectedOptions did not move.

The read-only promise is therefore checked through only one of the control's two ways of choosing options. The grid is the other way, and its click goes through a different handler: a mouse-down on the grid's inner control, not a ListBox SelectedIndex change. If the grid ever forgets to look at ReadOnly, a user who views the reference tab with the grid showing could silently change a design that is meant to be derived. No test would notice. This is a real gap in what these lines check, so the new case belongs with its sibling strip test.

The new case needs two things that today sit inline in other tests. One is the parametric setup from the strip test: NewProjectCase, then setting AnalysisMode to the parametric mode object, then taking ReferenceBuilding from index 0 of GetReferenceBuildings. The other is the mouse sequence from the grid test: getting the cell bounds through GetCellRenderer(row, 0).GetCellBoundsCore(row, 0) and invoking the two protected handlers. If I copy both blocks into a third test, the reflection trick and the comments about index 0 would exist twice. Any later fix to how a click is simulated would have to be made in two places. So I lift each block into a private static helper beside NewProjectCase and Find, and have the existing tests call them.

I also lift the category pick, BEoptProject.AllCategories.First with the Count > 2 condition, into a helper that takes the design. The new test needs it for the reference design rather than the Design design. The condition and its comment stay word for word, so the first test picks the same category as before. I keep the comment that explains why more than two options are needed with the helper, because that is where the number now stands.

I considered simulating the grid click in a different way, for example by calling a public selection method on the grid directly. That would skip the path a user actually takes: the mouse handlers on grid.Grid are what decide whether a click changes anything, so the test has to enter there. Reusing the existing reflection on Control's OnMouseMove and OnMouseDown keeps the new case honest and calls nothing new. Only the down event carries MouseButtons.Left, as today.

The new test builds the case with the shared parametric helper, fetches the reference design, picks a category with choices for that design, and lists its available options with AvailableDesignOptionsForCategory(reference, BEoptProject.ShowNonMeasureOptions). It shows the control on the parametric design and then sets CurrentDesign to the reference. It asserts ReadOnly first, as the strip test does, so a failure points at the right cause. After that it turns the grid on, refreshes it for the category, and finds the single OptionGrid under the control.

Before the click it records the reference's selected option names joined with "|", the same form the strip test compares. It then clicks the row of the first option that is not selected and compares again. Using the same string comparison as the strip test means both read-only cases assert the same thing: nothing in the design's choices changes, not just nothing in this one category.

The row arithmetic follows the first test's rule, where row 0 is the header, so an option at list index i sits in grid row i + 1. For example, with options A (selected), B and C, the first non-selected is B at index 1, so the click lands on row 2. In the first test that same row reads "2. B" and the click makes B the only selected option. In the new test, on the read-only reference, the same click must leave the joined names exactly as recorded, with A still chosen.

The first test keeps its assertions unchanged. It still checks that RowCount equals the option count, that the cell text is "row. name", and that afterwards only the clicked option is selected. Only the block that computes the cell rectangle and invokes the handlers is replaced by a call to the click helper, and the helper carries the two comments that explained it. The strip test likewise keeps every assertion. Its opening comments about the parametric mode and index 0 move into the helper, and the test body starts from the helper's case.

One edge case is whether the reference design has a category with more than two available options. It is filled from the parametric design, which shares the same categories, so First should find one as it does for the Design design. If it did not, First would throw, and that would be a plain failure rather than a silent pass. Another edge case is whether the grid shows at all while the control is read-only. The test calls SetGridVisibility(true) and RefreshGridOptions after switching tabs, in the same order the first test uses. That order probably means the grid is built for the current, read-only design, and the following Single also guards against finding no grid.

The export test is untouched. Nothing here concerns the chart or the save dialog, and the static constructor's path setup and the assembly-level ban on parallel runs cover the new test as they cover the others. The new case must run on one thread with the rest, because it too initializes the single project. What the new test pins down is narrow: a mouse-down on a non-selected grid row, while the control shows a design filled by another, leaves that design's selected options as they were.

@@ -47,6 +47,25 @@
             return BEoptProject.CreateCase(Settings.Default.DefaultWeatherFile, null);
         }
 
+        private static BEoptCase NewFollowingReferenceCase()
+        {
+            // In a parametric case whose reference is the first selected option, as the case's tool
+            // strip first offers it, the reference design follows the parametric one.
+            BEoptCase aCase = NewProjectCase();
+            aCase.AnalysisMode = AnalysisModeFactory.GetAnalysisModeObject(AnalysisModeEnum.parametric);
+            // Index 0 is the first reference building offered, which makes the reference follow
+            // the parametric design.
+            aCase.ReferenceBuilding = aCase.AnalysisMode.GetReferenceBuildings(aCase.ApplicationType, aCase)[0];
+            return aCase;
+        }
+
+        private static Category CategoryWithChoices(BEoptDesign design)
+        {
+            // More than two options guarantees that at least one option besides the selected one
+            // can be clicked.
+            return BEoptProject.AllCategories.First(c => c.AvailableDesignOptionsForCategory(design, BEoptProject.ShowNonMeasureOptions).Count > 2);
+        }
+
         private static IEnumerable<T> Find<T>(Control c) where T : Control
         {
             // Depth-first over descendants: each child yields itself when it is a T, then its own
@@ -55,14 +74,24 @@
             return c.Controls.Cast<Control>().SelectMany(x => (x is T t ? new[] { t } : new T[0]).Concat(Find<T>(x)));
         }
 
+        private static void ClickRow(OptionGrid.OptionGrid grid, int row)
+        {
+            // The pointer moves onto the row's name, then clicks.
+            Rectangle cell = grid.Grid.GetCellRenderer(row, 0).GetCellBoundsCore(row, 0);
+            // Control's mouse handlers are protected, hence the reflection; the point is 2
+            // pixels inside the cell's top-left corner, and only the down event carries the
+            // left button.
+            foreach (string mouse in new[] { "OnMouseMove", "OnMouseDown" })
+                typeof(Control).GetMethod(mouse, BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(grid.Grid, new object[] { new MouseEventArgs(mouse == "OnMouseDown" ? MouseButtons.Left : MouseButtons.None, 1, cell.Left + 2, cell.Top + 2, 0) });
+        }
+
         [Fact]
         public void OptionGridListsACategorysOptionsAndAClickedRowBecomesTheDesignsChoice()
         {
             BEoptCase aCase = NewProjectCase();
             BEoptDesign design = aCase.GetDesign(BEoptDesign.DesignTypeEnum.Design);
-            // More than two options guarantees that at least one option besides the selected one
-            // can be clicked.
-            Category cat = BEoptProject.AllCategories.First(c => c.AvailableDesignOptionsForCategory(design, BEoptProject.ShowNonMeasureOptions).Count > 2);
+            Category cat = CategoryWithChoices(design);
             IList<DesignOption> options = cat.AvailableDesignOptionsForCategory(design, BEoptProject.ShowNonMeasureOptions);
             using (Form form = new Form { Size = new Size(900, 700) })
             {
@@ -79,14 +108,7 @@
                 int row = options.IndexOf(other) + 1;
                 Assert.Equal(row + ". " + other.Option.Name, grid.GetCell(row, 0));
 
-                // The pointer moves onto the row's name, then clicks.
-                Rectangle cell = grid.Grid.GetCellRenderer(row, 0).GetCellBoundsCore(row, 0);
-                // Control's mouse handlers are protected, hence the reflection; the point is 2
-                // pixels inside the cell's top-left corner, and only the down event carries the
-                // left button.
-                foreach (string mouse in new[] { "OnMouseMove", "OnMouseDown" })
-                    typeof(Control).GetMethod(mouse, BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(grid.Grid, new object[] { new MouseEventArgs(mouse == "OnMouseDown" ? MouseButtons.Left : MouseButtons.None, 1, cell.Left + 2, cell.Top + 2, 0) });
+                ClickRow(grid, row);
 
                 // The clicked option must now be the only selected option of the category.
                 Assert.Equal(new[] { other }, options.Where(o => o.Selected));
@@ -96,13 +118,7 @@
         [Fact]
         public void AClickOnTheStripOfADesignThatAnotherFillsChangesNothing()
         {
-            // In a parametric case whose reference is the first selected option, as the case's tool strip
-            // first offers it, the reference design follows the parametric one.
-            BEoptCase aCase = NewProjectCase();
-            aCase.AnalysisMode = AnalysisModeFactory.GetAnalysisModeObject(AnalysisModeEnum.parametric);
-            // Index 0 is the first reference building offered, which makes the reference follow
-            // the parametric design.
-            aCase.ReferenceBuilding = aCase.AnalysisMode.GetReferenceBuildings(aCase.ApplicationType, aCase)[0];
+            BEoptCase aCase = NewFollowingReferenceCase();
             BEoptDesign reference = aCase.GetDesign(BEoptDesign.DesignTypeEnum.Reference);
             using (Form form = new Form { Size = new Size(900, 700) })
             {
@@ -121,6 +137,34 @@
                 // Mirrors the selection to pick a different item: with 5 items and index 1
                 // selected, index 3 is chosen.
                 list.SelectedIndex = list.Items.Count - 1 - list.SelectedIndex;
+
+                // The reference's selected options must be unchanged by the click.
+                Assert.Equal(chosen, string.Join("|", reference.SelectedOptions.Select(o => o.Name)));
+            }
+        }
+
+        [Fact]
+        public void AClickOnTheGridOfADesignThatAnotherFillsChangesNothing()
+        {
+            // The grid of a design filled by another must ignore clicks just as its option strips do.
+            BEoptCase aCase = NewFollowingReferenceCase();
+            BEoptDesign reference = aCase.GetDesign(BEoptDesign.DesignTypeEnum.Reference);
+            Category cat = CategoryWithChoices(reference);
+            IList<DesignOption> options = cat.AvailableDesignOptionsForCategory(reference, BEoptProject.ShowNonMeasureOptions);
+            using (Form form = new Form { Size = new Size(900, 700) })
+            {
+                OptionControl ctrl = new OptionControl(aCase.GetDesign(BEoptDesign.DesignTypeEnum.Parametric), aCase, form.Font) { Dock = DockStyle.Fill };
+                form.Controls.Add(ctrl);
+                form.Show();
+                ctrl.CurrentDesign = reference;
+                Assert.True(ctrl.ReadOnly);
+                ctrl.SetGridVisibility(true);
+                ctrl.RefreshGridOptions(cat);
+                OptionGrid.OptionGrid grid = Find<OptionGrid.OptionGrid>(ctrl).Single();
+                string chosen = string.Join("|", reference.SelectedOptions.Select(o => o.Name));
+
+                // Grid row 0 is the header, so the option at list index i sits in row i + 1.
+                ClickRow(grid, options.IndexOf(options.First(o => !o.Selected)) + 1);
 
                 // The reference's selected options must be unchanged by the click.
                 Assert.Equal(chosen, string.Join("|", reference.SelectedOptions.Select(o => o.Name)));
